The OPC UA client communication settings page reads its values only when it is shown. Someone who has changed several fields and wants to start over has no way on the page to get the stored values back; they must retype them or have the page shown again. Pressing F5 while the page has focus should put all fields back to what the shown object currently holds, including text still being typed in the focused box. Nothing should be written to that object by doing so. Before any object has been shown, F5 should do nothing here and stay available to the surrounding window.

Today the page fills its fields in exactly one place: Show passes propertyObject to the base class and then to viewModel.Initialize. The object is not kept afterwards, so once the user starts typing, the page itself has nothing to go back to. Apply only goes the other way, through viewModel.Apply. The need is therefore a second route into the same loading step, started by the user.

The loading step already exists, and I want to reuse it rather than snapshot field values. Remembering the object in shownObject and calling Initialize again means the page reads what the container holds at that moment. If the values have been applied in between, F5 should then return to the applied values, not to those from when the page was opened. A snapshot would need knowledge of every property on the view model and would go stale after Apply. Calling the page's own Show again would also work for loading, but it would rerun base.Show, whose work belongs to the host presenting the page; I would rather not trigger that from a key press.

For the trigger I use NavigationCommands.Refresh, because WPF already ties it to F5 and a CommandBinding on the page catches it from any focused control inside. That needs no markup and no new caption to translate. The cost is that the key is not advertised on the page, which is acceptable for a first step. The binding is added at the end of the constructor, after viewModel has been taken from DataContext, so the handlers can never meet an unset field.

The awkward case is the box that has focus while F5 is pressed. A TextBox binding normally sends its text to the source when focus leaves, and I assume the ones here do the same. Suppose a field is stored as 30 and the user has typed 300 without leaving the box. The view model still has 30, so calling Initialize sets 30 over 30, probably raises no change notification, and the box keeps showing 300, which is pushed to the view model later. So after Initialize I fetch the binding expression of the focused TextBox and call UpdateTarget, which pulls 30 back into the box. I prefer that to UpdateSource, which would first push the unwanted text into the view model. If the focused element is not a TextBox, or its text has no plain binding, nothing more is done.

With the same 30 and 300 but focus already moved to another field, the view model holds 300. Under the present lines F5 has no handler on this page and the field stays at 300. With the new handler Initialize loads 30 from the container and the binding should show it. In both cases Apply is not called, so the container is not written to by this page's handler.

Before the first Show, shownObject is null and CanExecute is false. WPF swallows a key that matches a bound command even when the command cannot run, unless the handler asks for routing to continue, so I set ContinueRouting to the opposite of CanExecute. Once an object has been shown, the page does take F5, which matters if the host window uses that key itself; that still has to be checked. An object that is not an IDataSourceContainer leaves the fields at their current values, as the comment in Show says, so F5 then only resyncs the focused box with the view model.

A test should show a page with a container, change a bound value, execute the Refresh command on the page and expect the stored value in the view model and the container untouched. A second should leave uncommitted text in a focused box and expect the box to show the stored value. A third should check that the command cannot execute before Show. It also needs checking that Initialize tolerates repeated calls on the same object; since Show can probably be called repeatedly, I expect it does.

@@ -4,6 +4,7 @@
     using Peldevio.ApplicationFramework.Tools.OpcUaClient.ViewModels;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     /// <summary>
@@ -18,6 +19,11 @@
         private readonly OpcUaClientCommunicationSettingsPropertyPageViewModel viewModel;
 
         /// <summary>
+        /// The object passed to the last <see cref="Show"/> call, or null before the first one.
+        /// </summary>
+        private object shownObject;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="OpcUaClientCommunicationSettingsPropertyPage"/> class.
         /// </summary>
         public OpcUaClientCommunicationSettingsPropertyPage()
@@ -27,6 +33,10 @@
             // InitializeComponent must run first; before it the DataContext is not yet set and
             // this cast would store null.
             this.viewModel = (OpcUaClientCommunicationSettingsPropertyPageViewModel)this.DataContext;
+
+            // The Refresh command brings its own F5 gesture.
+            this.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.Refresh, this.OnRefreshExecuted, this.OnRefreshCanExecute));
         }
 
         /// <summary>
@@ -39,6 +49,7 @@
             // Runs after the base page has handled the object; a container that is not an
             // IDataSourceContainer leaves the fields at their current values.
             this.viewModel.Initialize(propertyObject);
+            this.shownObject = propertyObject;
         }
 
         /// <summary>
@@ -59,5 +70,33 @@
         {
             this.viewModel.Apply();
         }
+
+        /// <summary>
+        /// Discards the entered property values and reloads them from the shown object
+        /// </summary>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.viewModel.Initialize(this.shownObject);
+
+            // Text still being typed may not have reached the view model yet, so the focused box
+            // has to be told to read its value again.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Allows the reload only after an object has been shown
+        /// </summary>
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.shownObject != null;
+
+            // Without this, the key press would be swallowed even when there is nothing to reload.
+            e.ContinueRouting = !e.CanExecute;
+        }
     }
 }
